A net control whose DLL has moved can lose its reference for good. When the stored browse path no longer exists and contains no folder named after the project, merely reading the path replaces it with the bare project folder, in the control and in all its configuration entries, so the DLL name is gone. A path we cannot relocate should stay as it was. Project folders that differ only in letter case should be recognised, and controls already reduced to a folder should find their DLL again among the project's net controls by assembly name.

The PathBrowse getter does more than return a value. When the stored path is stale, it tries the same file name inside NetControlPath, and if that is not there it assigns whatever FixPathNetControl returns. The result goes into the pathBrowse field and is then pushed into the property, method and event entries of Config. There is no outcome in which the getter admits that it found nothing.

The trouble lies in what FixPathNetControl does without a match. It copies segments only once it has met one equal to Paths.ProjectFile. If none is equal, the builder stays empty and the method returns Paths.ProjectPath alone. That is its documented answer, but the getter treats it as a repaired DLL path, although it is only a folder.

Take ProjectFile as "Proj" and ProjectPath as "D:\work", with a stored path of "C:\libs\Gauges.dll" that no longer exists and has no copy in NetControlPath. Under the present lines one read turns the field into "D:\work" and writes "D:\work" into the Config entries. The next read asks for a file called "work" in NetControlPath, so putting Gauges.dll there afterwards no longer helps. With the new lines the same read returns "C:\libs\Gauges.dll" and touches nothing, and a later copy in NetControlPath is picked up.

This matters because the browse path is a data member, so the damage is probably saved with the document. Cloning a control also reads PathBrowse and hands the result to the copy, and the control selection dialog compares the end of the path with a file name, which a bare folder fails. A temporary absence of the DLL, such as an unplugged drive, is enough to make the loss permanent.

The core of the fix is therefore to let the search say that it found nothing. I put the search into FindMovedDll, which returns null when no location is known, and the getter then returns the stored path before it reaches the Config loops. When a location is found, the field and the entries are updated exactly as they are now, so the side effect remains for every case where it is useful.

I considered changing FixPathNetControl to return its input when nothing matches. It is public and its comment promises ProjectPath in that case, so other code may count on it. Instead, the rebasing moves into a private RebaseOnProject that returns null without a match, and FixPathNetControl falls back to ProjectPath on null. The public answer for an unmatched path stays the same while the getter can tell the two situations apart.

Letter case is the second way into the same trap. The segment comparison is exact, while Windows paths ignore case, so "C:\old\proj\Net\a.dll" does not match "Proj" and currently collapses to "D:\work". After the change it becomes "D:\work\proj\Net\a.dll". FixPathNetControl itself gives this new answer too, which is the one visible difference for anyone who calls it directly.

I keep the exact match first and only look for a case-insensitive one when there is none. With a single case-insensitive pass, a path like "C:\proj\Proj\a.dll" would start at the first segment and give "D:\work\proj\Proj\a.dll", whereas today it gives "D:\work\Proj\a.dll". Two passes leave every path that already matches with its present result, including one that repeats the project segment later on.

Keeping unmatched paths intact does nothing for controls that have already been reduced to "D:\work". Their DLL name is lost from the path, but the assembly name is stored separately. The IsBrowseable setter already rebuilds a file name from the assembly name plus ".dll" under NetControlPath, so the same convention can serve as a recovery step. For an assembly called Gauges, the damaged path then resolves to Gauges.dll in NetControlPath, provided that file exists.

Since the setter and the recovery must agree on that convention, I give it one home in GetImportedDllPath and let both use it. The setter still checks the project-relative form against the imported net controls and still stores the absolute path. I do not repeat the imported check in the recovery: the existing lookup by file name in NetControlPath does not ask for it either, and the file being present is the condition that counts there.

The order of the candidates needs care. The file name in NetControlPath stays first, as today. A rebased path that exists comes next, then the DLL found by assembly name. Last comes a rebased path that does not exist locally, which must still be returned because the getter accepts it today without any check. In remote use the file probably exists only on the server, and insisting on a local file would break that. So the assembly name only wins over a rebased path when that path points at nothing here and a real DLL is at hand.

The recovery parses ControlAssemblyName with AssemblyName, which takes the simple name out of a full name with version, culture and token. A null or empty name skips the step, since a control may not have one yet. A malformed name would throw, but the Type constructor fills the property from the assembly's own FullName, so I do not expect that in practice. The stored path itself is already known not to be null when the search begins.

One consequence shows up when the DLL really is missing. A local load that currently gets a folder as its path will instead get the original file path, so the failure should name the DLL that is absent. An unresolved path is also searched for again on each read, which costs a few existence checks. That already happens now and is what allows a restored file to be noticed without reopening the document.

Tests should pin down that an unmatched stale path survives two reads, with the Config entries untouched, and is found once the DLL appears in NetControlPath. They should also cover a project segment in other case, an exact match preferred over an earlier case variant, recovery of a bare folder through the assembly name, and a matched rebased path returned even though no such file exists. FixPathNetControl needs a check that it still returns ProjectPath when nothing matches. The comments that describe the repair have to change along with the code.

@@ -3,8 +3,9 @@
  * back to a live Type. Only the type name, assembly name, browse flag, browse path and Config
  * content are data members. The assembly and type fields are filled lazily by ControlType.
  * ControlType reuses an already loaded assembly, loads one by name, or loads the raw bytes of the
- * DLL named by PathBrowse. The PathBrowse getter repairs a stale path and copies the result into
- * every property, method and event entry of Config, so reading it has side effects.
+ * DLL named by PathBrowse. The PathBrowse getter looks for the new location of a stale path and
+ * copies it into every property, method and event entry of Config, so reading it has side
+ * effects. When no new location is known, the stored path is kept as it is.
  */
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.Internationalization;
@@ -306,11 +307,11 @@
                             // only if its project-relative form appears among the imported net
                             // controls. The absolute path is what gets stored, not the relative
                             // form.
-                            string namefile = System.IO.Path.Combine(Paths.NetControlPath, m_assembly.GetName().Name + ".dll");
-                            namefile = Paths.GetPathRelativeFromProjectPath(namefile, true, "");
+                            string importedDll = GetImportedDllPath(m_assembly.GetName().Name);
+                            string namefile = Paths.GetPathRelativeFromProjectPath(importedDll, true, "");
                             if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.ImportedNetControls.Contains(namefile))
                             {
-                                PathBrowse = System.IO.Path.Combine(Paths.NetControlPath, m_assembly.GetName().Name + ".dll");
+                                PathBrowse = importedDll;
                             }
                         }
                     }
@@ -319,7 +320,9 @@
         }
 
         /// <summary>
-        /// Path on the PC where the reference DLL is to load the ControlType information.
+        /// Path on the PC where the reference DLL is to load the ControlType information. A stored
+        /// path that no longer exists is searched for again on each read, and is returned
+        /// unchanged when no other location is known.
         /// </summary>
         [Editors.HidePropertyAttribute]
         [Browsable(false)]
@@ -339,22 +342,19 @@
                     return pathBrowse;
                 }
 
-                // A path that no longer exists is first retried as the same file name inside
-                // NetControlPath. Only if that also fails is it rebuilt from the project folder by
-                // FixPathNetControl.
-                var pathDll = System.IO.Path.Combine(Paths.NetControlPath, System.IO.Path.GetFileName(pathBrowse));
-                if (System.IO.File.Exists(pathDll))
-                {
-                    pathBrowse = pathDll;
-                }
-                else
-                {
-                    pathBrowse = FixPathNetControl(pathBrowse);
-                }
+                // Without a new location the stored path is left alone, here and in Config, so the
+                // name of the DLL is not lost and a later read can still find it.
+                string movedPath = FindMovedDll(pathBrowse);
+                if (movedPath == null)
+                {
+                    return pathBrowse;
+                }
+
+                pathBrowse = movedPath;
 
                 // The repaired path is pushed into every property, method and event entry of
                 // Config so they point at the same DLL as this control. This runs only when the
-                // stored path did not exist.
+                // stored path did not exist and a new location was found for it.
                 if (Config.ControlProperties != null)
                 {
                     for (int i = 0; i < Config.ControlProperties.Count; i++)
@@ -386,33 +386,77 @@
 
         /// <summary>
         /// Rebases an absolute path onto the current project location. Each backslash-separated
-        /// segment, starting at the first one equal to Paths.ProjectFile, is appended with a
+        /// segment, starting at the first one equal to Paths.ProjectFile (or, when none is equal,
+        /// at the first one that differs from it only in letter case), is appended with a
         /// leading backslash, and the result is prefixed with Paths.ProjectPath. For example, with
         /// ProjectFile "Proj" and ProjectPath "D:\work", the path "C:\old\Proj\Net\a.dll" becomes
         /// "D:\work\Proj\Net\a.dll". If no segment matches, only ProjectPath is returned.
         /// </summary>
         public string FixPathNetControl(string pathBrowse)
         {
-            bool writingActive = false;
-            StringBuilder pathToReturn = new StringBuilder();
-            string[] array = pathBrowse.Split('\\');
-            for (int i = 0; i < array.Length; i++)
-            {
-                string s = array[i];
-                if (s == Paths.ProjectFile)
-                {
-                    // Once a matching segment is found, every later segment is copied, including
-                    // any repeat of the project segment.
-                    writingActive = true;
-                }
-
-                if (writingActive)
-                {
-                    pathToReturn = pathToReturn.Append(@"\" + s);
-                }
-            }
-
-            return Paths.ProjectPath + pathToReturn.ToString();
+            return RebaseOnProject(pathBrowse) ?? Paths.ProjectPath;
+        }
+
+        /// <summary>
+        /// Looks for the current location of a DLL whose stored path no longer exists. Returns
+        /// null when no location is known.
+        /// </summary>
+        private string FindMovedDll(string storedPath)
+        {
+            string sameName = System.IO.Path.Combine(Paths.NetControlPath, System.IO.Path.GetFileName(storedPath));
+            if (System.IO.File.Exists(sameName))
+            {
+                return sameName;
+            }
+
+            string rebased = RebaseOnProject(storedPath);
+            if (rebased != null && System.IO.File.Exists(rebased))
+            {
+                return rebased;
+            }
+
+            // The stored path may have lost the name of the DLL; the assembly name still gives it.
+            if (!string.IsNullOrEmpty(ControlAssemblyName))
+            {
+                string importedDll = GetImportedDllPath(new AssemblyName(ControlAssemblyName).Name);
+                if (System.IO.File.Exists(importedDll))
+                {
+                    return importedDll;
+                }
+            }
+
+            // Not checked for existence: the file may be reachable only through the server.
+            return rebased;
+        }
+
+        /// <summary>
+        /// Path that the DLL of an imported net control has under NetControlPath.
+        /// </summary>
+        private static string GetImportedDllPath(string assemblySimpleName)
+        {
+            return System.IO.Path.Combine(Paths.NetControlPath, assemblySimpleName + ".dll");
+        }
+
+        /// <summary>
+        /// Does the work of FixPathNetControl, but returns null when no segment matches.
+        /// </summary>
+        private static string RebaseOnProject(string path)
+        {
+            string[] segments = path.Split('\\');
+
+            // An exact match wins over an earlier segment that differs in letter case.
+            int start = Array.IndexOf(segments, Paths.ProjectFile);
+            if (start < 0)
+            {
+                start = Array.FindIndex(segments, s => string.Equals(s, Paths.ProjectFile, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (start < 0)
+            {
+                return null;
+            }
+
+            return Paths.ProjectPath + @"\" + string.Join(@"\", segments, start, segments.Length - start);
         }
 
         /// <summary>
